ExportRasDataHeader repeats the same four-line "if not null, write a copy under this key" block nine times. Each new detector key means pasting it again, and a slip in the key or property goes unnoticed. Each key should be one statement, with the same behaviour as today.

ExportRasDataHeader writes each detector property into the header dictionary under a fixed key. Every one of the nine properties, from PHAUnit through PixelSize, gets the same guard. If the property is not null, a string.Copy of it is stored under the key, overwriting any entry already there. If it is null, nothing happens. The only things that differ between the blocks are the key literal and the property. The repetition buries those two facts in braces, and it invites copy-paste slips, such as testing one property while writing another.

I want one private static helper that takes the header, the key and the value, and holds the null check and the copying assignment once. Each property then becomes a single call that shows the key and the property side by side. I keep the calls in the same order and keep the comment about HV and HVUnit being exported independently, because that remains true. The helper is static and private, so nothing outside the class changes, and HWConfiguration keeps calling ExportRasDataHeader exactly as before. I considered a table of key and getter pairs looped over, but that adds delegates for nine fixed entries and reads worse than straight calls. ImportRasDataHeader and Copy have their own repetition. Import assigns properties and removes keys, which needs a different shape, so it is better left for a separate step.

Behaviour must not shift. With PHAUnit set to "keV" and HV null, against a header that already holds "*HW_ECP_HV" = "30", the present code stores "*MEAS_COND_COUNTER_PHA_UNIT" = "keV" and leaves "*HW_ECP_HV" at "30". The new calls do the same, because the helper does nothing for a null value and only assigns otherwise. An empty string is not null, so it is still written, as it is today.

A test should export into a dictionary that already has entries for some keys. With a mix of null and non-null properties, it should check that non-null ones overwrite with equal text, null ones leave existing entries untouched, and no extra keys appear.

@@ -142,44 +142,28 @@
             // stored under that key. A null property leaves the dictionary's current entry for
             // that key as it is. For example, if PHAUnit is null and the header already holds
             // "*MEAS_COND_COUNTER_PHA_UNIT", that entry is kept unchanged.
-            if (this.PHAUnit != null)
-            {                 
-                header["*MEAS_COND_COUNTER_PHA_UNIT"] = string.Copy(this.PHAUnit);             
-            }             
-            if (this.PHABase != null)
-            {                 
-                header["*MEAS_COND_COUNTER_PHABASE"] = string.Copy(this.PHABase);             
-            }             
-            if (this.PHAWindow != null)
-            {                 
-                header["*MEAS_COND_COUNTER_PHAWINDOW"] = string.Copy(this.PHAWindow);             
-            }             
-            if (this.TauInt != null)
-            {                 
-                header["*MEAS_COND_COUNTER_TAUINT"] = string.Copy(this.TauInt);             
-            }             
-            if (this.TauDiff != null)             
-            {                 
-                header["*MEAS_COND_COUNTER_TAUDIFF"] = string.Copy(this.TauDiff);             
-            }             
-            if (this.CntLossCorr != null)             
-            {                 
-                header["*MEAS_COND_COUNTER_CNTLOSS_CORR"] = string.Copy(this.CntLossCorr);             
-            }             
+            ExportValue(header, "*MEAS_COND_COUNTER_PHA_UNIT", this.PHAUnit);
+            ExportValue(header, "*MEAS_COND_COUNTER_PHABASE", this.PHABase);
+            ExportValue(header, "*MEAS_COND_COUNTER_PHAWINDOW", this.PHAWindow);
+            ExportValue(header, "*MEAS_COND_COUNTER_TAUINT", this.TauInt);
+            ExportValue(header, "*MEAS_COND_COUNTER_TAUDIFF", this.TauDiff);
+            ExportValue(header, "*MEAS_COND_COUNTER_CNTLOSS_CORR", this.CntLossCorr);
             // HV and HVUnit are exported independently, so a header can end up with a voltage and
             // no unit, or the reverse.
-            if (this.HV != null)             
-            {                 
-                header["*HW_ECP_HV"] = string.Copy(this.HV);             
-            }             
-            if (this.HVUnit != null)             
-            {                 
-                header["*HW_ECP_HV_UNIT"] = string.Copy(this.HVUnit);             
-            }             
-            if (this.PixelSize != null)
-            {                 
-                header["*HW_COUNTER_PIXEL_SIZE"] = string.Copy(this.PixelSize);             
-            }         
+            ExportValue(header, "*HW_ECP_HV", this.HV);
+            ExportValue(header, "*HW_ECP_HV_UNIT", this.HVUnit);
+            ExportValue(header, "*HW_COUNTER_PIXEL_SIZE", this.PixelSize);
+        }
+
+        /// <summary>
+        /// Writes a copy of the value under the key, leaving the existing entry as it is when the value is null
+        /// </summary>
+        private static void ExportValue(SerializableSortedDictionary<string, string> header, string key, string value)
+        {
+            if (value != null)
+            {
+                header[key] = string.Copy(value);
+            }
         }
 
         /// <summary>
